The invite panel lets me pick any number of online friends, even when the room has no room for them. In a 2P room holding only me, I can pick three friends and all three get an invite. A 4P room that is already full is never refused at all. The only guard today is the 2P check at send time, and it only fires when the room already has two players. Picking should stop at the number of free seats, with a tip explaining why. Sending should check again and refuse if the selection no longer fits. Moving a friend back to the left column must always stay allowed.

Today a click on a friend in the left column always moves it to the right column. Nothing compares the size of the right column with the room. The only capacity logic sits in ClickOnYaoQing. There, if myRoom.p2 is active and myRoom.room.getAllUids().Count equals 2, the 2P tip is shown and the method returns. Every other case goes on to HandleMessage.SendYaoQing with every uid in the right column.

That leaves two gaps that follow directly from those lines. First, in a 2P room with just the owner, getAllUids().Count is 1, so the check passes. If three friends are selected, three invites go out for a single free seat. Second, when p2 is not active there is no check at all. A 4P room that already holds four uids still sends invites. The panel's whole job is choosing whom to invite into this room, so letting the choice exceed the room is a real weakness rather than a cosmetic one.

The existing comment says that a visible p2 marks a two-player room, and the 2P tip tells the player to switch to 4P mode to invite more. From that I take the seat count as 2 when p2 is active and 4 otherwise. I put the two numbers in named constants rather than bare literals, because the same numbers are needed in more than one place. Free seats are then the seat count minus getAllUids().Count, clamped at zero. getAllUids probably includes the owner, which is consistent with the existing "Count>1 means others are present" condition before SendRoomTips.

I want the limit in two places. It belongs at selection time, so the player gets immediate feedback instead of a refusal after picking several friends. It also belongs at send time, because players can join the room, or the mode can change, while the panel is open. A selection that fit when it was made may no longer fit.

In ClickOnFriend, only the left-to-right direction is limited. If tranRight.childCount is already at or above the free-seat count, the move is refused with a tip and nothing changes. Moving from right back to left is never limited, since it only shrinks the selection.

In ClickOnYaoQing, the p2-only check becomes a general check: if the right column holds more friends than free seats, show the tip and return before anything is sent. The earlier empty-selection guard still runs first, so the "没有选择" tip keeps its priority.

For the tip I want one helper that takes the free-seat count, so both call sites say the same thing. When no seat is free in a 2P room, it shows exactly the existing 2P message. That preserves today's behaviour for the one case already handled: p2 active, two uids, any selection refused with that text. When no seat is free in a 4P room, it says the room is full. When some seats are free but the selection would exceed them, it states how many seats remain.

An alternative would be to silently trim the selection when sending, inviting only the first few. I reject it because the player would not know who was left out, and the title string built from lab_name would disagree with who was invited.

Another alternative is to disable the left column entries once the limit is reached. That needs visual state on FriendObj, which this class does not own. A tip on click stays within what the panel already does with DontDestroy.ShowTips.

The two branches of ClickOnFriend today duplicate the same destroy, instantiate, parent, scale, init and reposition sequence, differing only in the target column. Since I am reshaping that method around the new check, I fold the sequence into one private method that takes the entry and the destination transform. Each branch then reads as "check, then move". The uid is read before Destroy so that getFriendInUid still gets it. The sequence of calls is otherwise unchanged, including both grids being flagged for reposition.

Some edge cases. Destroy is deferred, so within the frame of a move the source column still counts the old entry. Clicks arrive in separate frames, so tranRight.childCount reflects the previous move by the time the next click is checked. If getAllUids().Count somehow exceeds the seat count, the clamp keeps free at zero rather than negative, and every left-to-right click is refused with the 2P tip in a 2P room or the full-room tip otherwise. A uid found in neither column still changes nothing, as the comment promises.

Two examples show the difference. In a 2P room holding only the owner, the player clicks friends A, B and C. Today all three land in the right column and three uids are sent, and the title names all three. With the new lines, free is 2 minus 1, so 1. A moves right. B is refused with the tip that one seat remains, and so is C. Only A is invited. In a 4P room with four uids, clicking any friend today moves it, and sending invites it. Now free is 0, the click is refused with the room-full tip, and the right column stays empty. If a selection was made earlier while seats were free, sending shows the same tip and nothing is sent.

The header comment and the inline comments need to match: the class summary should mention the seat limit on choosing and on sending. The old "A visible p2 marks a two-player room" remark moves to the seat-count helper, where that rule now lives. Nothing public changes name or signature. FriendObj still calls ClickOnFriend(uid), and HandleMessage still calls init(myRoom, friends). The SendYaoQing and SendRoomTips calls and the title format stay exactly as they are.

A test should pin down several cases. In a 2P room with one uid, a second selection is refused and the right column keeps one entry. In a 4P room with two uids, exactly two can be chosen. A 2P room with two uids still produces the original 2P text on send. Moving an entry back to the left is accepted even when no seats are free. And a selection that grew stale, for example three chosen in 4P followed by a switch to 2P, is refused at send time without any SendYaoQing call.

@@ -1,8 +1,9 @@
 /*
  * An invite-friends panel for a UIMyRoom. init clears both columns and fills the left one with the
  * ordered friend list. Clicking a friend moves it between the left column and the chosen right
- * column by destroying its entry and making a new one. ClickOnYaoQing sends one invite for every
- * friend in the right column and closes the panel.
+ * column by destroying its entry and making a new one. A friend is only moved to the right column
+ * while it holds fewer friends than the room has free seats. ClickOnYaoQing checks the seats again,
+ * then sends one invite for every friend in the right column and closes the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
 	private List<MFriendObj> friends;
 	private UIMyRoom myRoom;
+
+	private const int SEATS_2P=2;
+	private const int SEATS_4P=4;
 
 	// Use this for initialization
 	void Start () {
@@ -60,31 +64,62 @@
 		return null;
 	}
 
+	// A visible p2 marks a two-player room; otherwise the room is in 4P mode.
+	private int getRoomSeats() {
+		return myRoom.p2.activeSelf ? SEATS_2P : SEATS_4P;
+	}
+
+	// Seats not taken by a player already in the room, never below 0.
+	private int getFreeSeats() {
+		int free=getRoomSeats()-myRoom.room.getAllUids().Count;
+		return free>0 ? free : 0;
+	}
+
+	// Tells the player why no more friends can be chosen, given the seats still free.
+	private void showSeatsTip(int free) {
+		if(free<=0) {
+			if(getRoomSeats()==SEATS_2P) {
+				DontDestroy.ShowTips("您当前是2P房间，只允许最多两位玩家，如果您要邀请更多玩家请将房间切换到4P模式再邀请！");
+			} else {
+				DontDestroy.ShowTips("房间已满，无法再邀请好友！");
+			}
+			return;
+		}
+		DontDestroy.ShowTips("房间只剩"+free+"个空位，最多只能邀请"+free+"位好友！");
+	}
+
+	// Destroys the entry and makes a new one for the same friend under the other column.
+	private void moveFriend(FriendObj obj,Transform to) {
+		long uid=obj.uid;
+		Destroy(obj.gameObject);
+		GameObject go=Instantiate(FriendObjPrefab) as GameObject;
+		go.transform.parent=to;
+		go.transform.localScale=new Vector3(1,1,1);
+		go.GetComponent<FriendObj>().init(getFriendInUid(uid),2);
+		tranLeft.GetComponent<UIGrid>().repositionNow=true;
+		tranRight.GetComponent<UIGrid>().repositionNow=true;
+	}
+
 	public void ClickOnFriend(long uid) {
 		// The left column is searched first, then the right; a uid in neither changes nothing.
+		// Choosing is refused once the right column holds as many friends as there are free seats;
+		// putting a friend back is always allowed.
 		for(int i=0;i<tranLeft.childCount;i++) {
 			FriendObj obj=tranLeft.GetChild(i).GetComponent<FriendObj>();
 			if(obj.uid==uid) {
-				Destroy(obj.gameObject);
-				GameObject go=Instantiate(FriendObjPrefab) as GameObject;
-				go.transform.parent=tranRight;
-				go.transform.localScale=new Vector3(1,1,1);
-				go.GetComponent<FriendObj>().init(getFriendInUid(uid),2);
-				tranLeft.GetComponent<UIGrid>().repositionNow=true;
-				tranRight.GetComponent<UIGrid>().repositionNow=true;
+				int free=getFreeSeats();
+				if(tranRight.childCount>=free) {
+					showSeatsTip(free);
+					return;
+				}
+				moveFriend(obj,tranRight);
 				return;
 			}
 		}
 		for(int i=0;i<tranRight.childCount;i++) {
 			FriendObj obj=tranRight.GetChild(i).GetComponent<FriendObj>();
 			if(obj.uid==uid) {
-				Destroy(obj.gameObject);
-				GameObject go=Instantiate(FriendObjPrefab) as GameObject;
-				go.transform.parent=tranLeft;
-				go.transform.localScale=new Vector3(1,1,1);
-				go.GetComponent<FriendObj>().init(getFriendInUid(uid),2);
-				tranLeft.GetComponent<UIGrid>().repositionNow=true;
-				tranRight.GetComponent<UIGrid>().repositionNow=true;
+				moveFriend(obj,tranLeft);
 				return;
 			}
 		}
@@ -100,13 +135,12 @@
 			return;
 		}
 
-		// A visible p2 marks a two-player room, so inviting is refused once it already holds 2
-		// uids.
-		if(myRoom.p2.activeSelf) {
-			if(myRoom.room.getAllUids().Count==2) {
-				DontDestroy.ShowTips("您当前是2P房间，只允许最多两位玩家，如果您要邀请更多玩家请将房间切换到4P模式再邀请！");
-				return;
-			}
+		// The seats are checked again here since players may have joined, or the mode may have
+		// changed, after the friends were chosen.
+		int free=getFreeSeats();
+		if(tranRight.childCount>free) {
+			showSeatsTip(free);
+			return;
 		}
 
 		// Names are joined with "、", e.g. two friends A and B give the sender's name plus
